When a rank is requested through TriggerShuffle while another stat shuffle is still playing, the new broadcast cancels the running one. If that reveal has not finished, its stat increase is never granted, so a player can lose a level-up reward by asking for another. Two requests close together lose the first in the same way.

Every shuffle, from a level-up or a request, should play to its end and pay out, one at a time in order of arrival. A request may therefore start later than it does today. A level reset should drop waiting requests along with waiting level-ups.

There are two ways into a shuffle today, and only one of them respects a shuffle already in progress. Level-ups go into _stack, and Update takes one out only when _isShuffling is false. TriggerShuffle checks nothing: it draws a stat and calls RpcShuffle straight away. RpcShuffle then cancels whatever run is still playing, as its own comment says.

That cancellation costs more than an animation. The stat is raised only after the reveal, on the machine where the server is active, so a run cancelled before that point grants nothing. The OperationCanceledException is caught and swallowed, and the level-up has already been taken off _stack, so nothing retries it. The reward is simply gone.

A concrete case: the host gains one level, Update lowers _stack from 1 to 0 and broadcasts, say, Epic with AttackDamage. Halfway through the reveal something calls TriggerShuffle with Legendary. Under the present lines the Epic run is cancelled and only the Legendary one pays out, so two earned shuffles give one increase. With the new lines the Legendary request waits in the queue, the Epic run ends and pays, and the next Update takes Legendary out and broadcasts it. Both count.

The reverse direction has a smaller hole too. TriggerShuffle does not raise _isShuffling before sending, whereas Update does so on purpose. If a level-up is handled between the send and the moment the RPC takes effect, Update sees a free machine and sends a second shuffle that cuts off the first. Routing both sources through Update closes this, because the flag goes up before either kind is sent.

The smallest alternative is to have TriggerShuffle refuse while a shuffle runs. That only changes which reward is lost, and the caller would have to learn about the refusal. I know that the potion code calls it with a null-conditional and a target rank and expects nothing back, so a refused request would vanish quietly. Waiting is the behaviour that keeps those calls valid as they stand.

Another option is to keep _stack and put a second queue of requested ranks next to it. Then Update needs a rule for which goes first, and either rule lets one kind hold up the other. One queue in order of arrival needs no such rule. Each entry is a nullable rank: a value means the caller chose it, and null means a level-up whose rank is still to be drawn. If two level-ups and then an Epic request arrive during a run, the queue holds null, null, Epic, and they play in that order.

I keep null rather than drawing the level-up's rank when it arrives, because GetRandomRank takes the player and depends on Luck. Today the draw happens when Update starts the shuffle, so Luck gained from an earlier shuffle in the same backlog already helps the later ones. Drawing at arrival would quietly take that away. The stat for a requested rank is also drawn when its turn comes, which gives the same kind of draw, only later.

The queue belongs to the server alone. Today every client counts level-ups in _stack as well, and its Update raises the flag and lowers the counter without sending anything, since only the server broadcasts. That bookkeeping decides nothing about what a client plays; the RPC does. So OnLevelUp adds an entry only where NetworkServer.active is true, and Update returns early elsewhere. TriggerShuffle already carries the Server attribute, so it needs no check of its own.

The flag now protects more than it did, so I look at who clears it. The finally block clears it unconditionally, even for a run that has been cancelled. If a cancelled run unwinds a little late, it can clear the flag after a newer run has started, and Update then sends the next shuffle over a live one. That is exactly the loss I want to remove. Whether the unwinding is late probably depends on how the awaited animation observes its token, and I would rather not depend on that.

So the finally block clears the flag only when its own token is not cancelled. A cancelled run has either been replaced, in which case the newer run owns the flag, or dropped by a level reset, which sets the flag to false itself. Destruction of the object is the third case, and there the flag no longer matters. Reading IsCancellationRequested stays safe after the source is disposed, which matters because both cancelling places dispose it at once.

RpcShuffle keeps its cancellation. A remote client may lag and still be playing its last reveal when the next broadcast comes, and cutting that short is right, because a client grants nothing. On the host the next broadcast now follows the end of the host's own run, so in normal play it has nothing to cancel. The comment there should say this, or a later reader will take it for the old behaviour.

OnLevelReset already throws away waiting level-ups and cancels the current run, including one that came from a request. Clearing the whole queue follows from that: a request that survived the reset would pay into a run that has just started over. The visible consequence is that a request waiting at the moment of a reset is lost, which is why I want it stated openly in the description of TriggerShuffle as well as in the header.

There is a cost in timing. A request on an idle machine now starts at the next Update instead of inside the call, which is at most about a frame. A request behind a backlog waits for every earlier shuffle. I accept that, since the alternative is losing one of them. The design also relies on the server playing the reveal itself, as level-ups already do: a server without a local client would never lower the flag. The header ties the increase to that local reveal, so the game probably always runs with a host.

Tests should pin down the payout first: on a host, start a level-up shuffle, request a rank during the reveal, and check that two increases arrive, in that order. Two requests in the same frame should likewise give two. A reset during a run with one request and one level-up waiting should grant nothing afterwards. Last, a reset followed at once by a fresh level-up and a request should still play both in full, which guards the rule that a cancelled run leaves the flag alone.

@@ -1,11 +1,13 @@
 /*
- * Gives the linked player a random stat increase per level-up and shows it as a slot reveal.
- * Level-ups add to _stack, and Update consumes one at a time while no shuffle runs. On the server
- * it picks a luck-weighted rank and a ratio-weighted stat and broadcasts them. Each client plays
- * ranks from Common up to the chosen one. Only where the server is active is the stat raised after
- * the reveal, before ExitAsync. A level reset drops pending level-ups and cancels the current run.
+ * Gives the linked player a random stat increase per level-up or requested rank and shows it as a
+ * slot reveal. On the server both kinds join _waitingShuffles, and Update starts one at a time, in
+ * order of arrival, while no shuffle runs. It uses the requested rank, or picks a luck-weighted one
+ * for a level-up, adds a ratio-weighted stat and broadcasts them. Each client plays ranks from
+ * Common up to the chosen one. Only where the server is active is the stat raised after the reveal,
+ * before ExitAsync. A level reset drops all waiting shuffles and cancels the current run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -24,19 +26,24 @@
 
     public Player Player => player;
 
+    /// <summary>
+    /// Requests one shuffle with the given rank. It never cuts off a shuffle that is playing or
+    /// overtakes one that is waiting; Update starts it when its turn comes. A level reset before
+    /// then drops the request.
+    /// </summary>
     [Server]
     public void TriggerShuffle(Data.Rank rank)
     {
-        // The caller supplies the rank, but the stat is always drawn here before both are
-        // broadcast.
-        var statType = GetTargetStatType();
-        RpcShuffle(rank, statType);
+        // The caller supplies only the rank. The stat is drawn when the shuffle starts.
+        _waitingShuffles.Enqueue(rank);
     }
 
     [ClientRpc]
     private void RpcShuffle(Data.Rank rank, StatType statType)
     {
-        // A new RPC cancels any run still playing on this client. The link to
+        // A new RPC cancels any run still playing on this client. The server waits for its own
+        // run to end before it sends the next one, so in normal play this only cuts short the
+        // reveal of a client that lags behind, and no stat increase is lost. The link to
         // destroyCancellationToken stops the run when the object is destroyed.
         _cts?.Cancel();
         _cts?.Dispose();
@@ -84,15 +91,21 @@
         }
         finally
         {
-            _isShuffling = false;
-        }
-    }
-
-    /// <summary>
-    /// Counts level-ups not yet turned into shuffles. Update decrements it only when it is above
-    /// zero.
-    /// </summary>
-    private uint _stack;
+            // A cancelled run no longer owns the flag. Either a newer run has raised it again, or
+            // a level reset has already cleared it, so a late exit must not touch it.
+            if (!token.IsCancellationRequested)
+            {
+                _isShuffling = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the shuffles not yet started, oldest first. An entry with a rank was requested through
+    /// TriggerShuffle. A null entry is a level-up, whose rank is drawn when it starts. Only the
+    /// server fills it.
+    /// </summary>
+    private readonly Queue<Data.Rank?> _waitingShuffles = new();
     private bool _isShuffling;
 
     private CancellationTokenSource _cts;
@@ -111,12 +124,17 @@
 
     private void OnLevelUp(int level)
     {
-        _stack++;
+        // Clients only play what the server broadcasts, so they have nothing to keep track of.
+        if (NetworkServer.active)
+        {
+            _waitingShuffles.Enqueue(null);
+        }
     }
 
     private void OnLevelReset(int level)
     {
-        _stack = 0;
+        // Requested ranks are dropped together with the level-ups.
+        _waitingShuffles.Clear();
         // Cancelling makes the running shuffle exit through its finally block, and
         // CancelPresentation hides the panel at once.
         _cts?.Cancel();
@@ -126,21 +144,20 @@
         _isShuffling = false;
     }
 
+    /// <summary>
+    /// Starts the oldest waiting shuffle on the server once the previous one has ended.
+    /// </summary>
     private void Update()
     {
-        if (_stack > 0 && !_isShuffling)
-        {
-            // The flag is raised before anything is sent, so later frames wait for this shuffle.
-            _isShuffling = true;
-            _stack--;
-
-            if (NetworkServer.active)
-            {
-                var rank = GetRandomRank(player);
-                var statType = GetTargetStatType();
-                RpcShuffle(rank, statType);
-            }
-        }
+        if (!NetworkServer.active || _isShuffling || _waitingShuffles.Count == 0) return;
+
+        // The flag is raised before anything is sent, so later frames wait for this shuffle.
+        _isShuffling = true;
+
+        // A level-up draws its rank only now, so Luck gained from earlier shuffles counts.
+        var rank = _waitingShuffles.Dequeue() ?? GetRandomRank(player);
+        var statType = GetTargetStatType();
+        RpcShuffle(rank, statType);
     }
 
     /// <summary>
